When a HID joystick misbehaves, this class gives no clue why. Reports without data are dropped silently, a parse failure surfaces without the report details, an axis or hat slot that ends up empty goes unmentioned, and nobody can tell whether a device ever delivered a usable report. We want trace output that covers these cases, plus the element counts at start, joystick id changes and report totals at disposal, each naming the joystick and its driver. It must not flood the log at report rate, and input values and exceptions must stay as they are.

I start with UpdateValue, because that is where a broken device shows itself first. Today a report whose reportSize is zero or negative hits a bare return. The method also takes reportErrorCode and reportType, yet neither is passed on to ParseInputReport, which gets only the pointer, the size and the timestamp. So the two arguments most likely to explain an empty report vanish at the moment they would help.

The second gap is in Initialize. Each axis wrapper goes straight to the collector and each hat wrapper straight into its slot, with no remark when the wrapper is null. A null probably means the driver has no object at that index, and the later copy steps probably skip such a slot. The player would then see a dead axis or a hat that never moves, while the element counts still claim it exists.

The third gap is the lifetime of the object. SetJoystickId overwrites the id without a word, and Dispose sets its flag and goes on to the base class. After a session there is no way to tell a joystick that never delivered a usable report from one that worked and was then unplugged.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and offers separate information and warning levels. I write it fully qualified in two small methods, so the rest of the class only knows LogInfo and LogWarning. If the project later prefers another sink, those two bodies are all that has to change. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and that a listener must carry them somewhere useful; whether the host application installs one still has to be checked.

The main design question is volume. Reports can arrive many times per second, so one line per bad report would bury everything else and cost string work on the input path. Logging only the first occurrence is too little, since a single glitch and a constant stream would look alike. I settle on the first of each kind and then one per ReportLogInterval, set to 500, with the running count in the message. The test is count % ReportLogInterval == 1, evaluated before any text is built, so the quiet case costs an increment and a modulo.

Take a concrete empty report: reportSize 0, reportErrorCode 5, reportType 2, on joystick 3. Under the present lines the method returns and leaves no trace at all. Under the new lines it still returns before parsing, but the ignored count becomes 1, the remainder is 1, and a warning says that an input report without data was ignored (size 0, error code 5, type 2), 1 ignored so far. Ignored reports 2 to 500 stay silent, because their remainders run from 2 up to 499 and then 0. Number 501 gives remainder 1 again and is logged with the count 501.

For parse failures I wrap only the ParseInputReport call. The catch block logs the exception type, its message and the same report details, then uses a plain throw, so the caller receives the same exception as today and the copy steps after it are still not reached. Swallowing the exception would make the log quieter, but it would change behaviour, and this work is not about that. A failure inside UpdateButtons, UpdateAxes or UpdateHats passes through unlogged; I leave those alone because they only copy values that parsing has already produced.

A good report matters too, but only once. When the parsed count reaches 1, I write an information line with the size, error code and type of that report. For a 64 byte report with error code 0 and type 0, the present lines parse and copy without comment; the new lines do the same work, and the first time they also say that the first input report was received. Every later good report only bumps the counter. That single line separates a device that is attached but mute from one whose values look wrong further up.

In Initialize I put the axis warning before the AddAxis call. I am not certain how the collector treats a null axis, and if it objects, the warning should already be out. The call itself stays, with the same argument, so the collector sees exactly what it sees now. The hat check follows the assignment. Both messages carry the slot index, since that is what someone compares with the driver. With three axes where index 1 is null, today there is silence; afterwards there is one warning for axis 1 and none for 0 and 2.

At the end of Initialize I log all six element counts on one information line. That includes accelerometers, gyroscopes and touchpads, because a driver that finds buttons but no gyroscope is as worth noticing as one with no axes. It is one line per joystick object, so volume is no concern there, and it gives the other messages a baseline to be read against.

Every message starts with the current joystick id and the type name of the driver. The id alone is not stable: the input sources call SetJoystickId on joysticks they already hold. So I log the change before the assignment, which puts the old id in the prefix and the new one in the text. When the new id equals the old one nothing is written, since a refresh may well hand back the same number. The prefix copes with a null driver by printing "none", because a diagnostic helper should never raise a fault of its own while describing another.

The totals go into Dispose, after the flag is set and before the base call, because the base class may release the driver that the prefix reads. I log them only when disposing is true; on a finalizer path it is wiser not to touch other objects. The existing early return means a second Dispose cannot repeat the line. If nothing was parsed, the line is a warning, otherwise it is information, and both give the parsed, ignored and failed counts.

The counters are long, so a fast device left running for weeks does not wrap them. They are not synchronized. If reports arrive on another thread, the totals at disposal could be slightly stale, which is acceptable for figures that no input value depends on, and a lock on the report path would be a poor trade. The constructor signature and all public members keep their shape, so the places that create joysticks with a driver and an output handler need nothing new.

A test should attach a trace listener and pin a few things. An empty report yields one warning with its three numbers and never reaches the driver. 501 empty reports yield exactly two warnings. A driver that throws from ParseInputReport yields a warning, and the same exception instance reaches the caller. Setting the same id writes nothing, while a different id writes one line. Disposing without any parsed report gives a warning, and disposing twice gives it once.

@@ -5,7 +5,9 @@
  * InputElementCollector, which is then finished and served as State. Each incoming report goes
  * through UpdateValue, which lets the driver parse it and then copies the button, axis and hat
  * values across. Update selects the button set for the running loop and advances the driver and
- * gyroscopes, and UpdateFinished clears the per-frame button flags.
+ * gyroscopes, and UpdateFinished clears the per-frame button flags. Empty element slots, id changes,
+ * the first, ignored and failed reports, and the report totals at disposal are written to
+ * System.Diagnostics.Trace.
  */
 using Rewired;
 using Rewired.Utils;
@@ -38,6 +40,17 @@
 
 	HidOutputReportHandler _outputReportHandler;
 	InputElementCollector _collector;
+
+	/// <summary>
+	/// Ignored and failed reports are logged once per this many occurrences, so a faulty device
+	/// cannot flood the log at report rate.
+	/// </summary>
+	const int ReportLogInterval = 500;
+
+	// Used for diagnostics only; no input value depends on these counts.
+	long _parsedReportCount;
+	long _ignoredReportCount;
+	long _failedReportCount;
 
 	/// <summary>
 	/// Kept separate from the base class's private flag; it is set before the base Dispose runs, so
@@ -140,10 +153,23 @@
 	/// </summary>
 	public void UpdateValue(IntPtr lParam, int reportSize, int reportErrorCode, int reportType, float timestamp) {
 		// Empty or negative-size reports are ignored, and all values stay as they were.
-		if(reportSize <= 0) return;
+		if(reportSize <= 0) {
+			LogIgnoredReport(reportSize, reportErrorCode, reportType);
+			return;
+		}
 		// Parsing must come first, because the three steps after it copy from the driver's button,
 		// axis and hat arrays, which this call fills.
-		hidDriver.ParseInputReport(lParam, reportSize, timestamp);
+		try {
+			hidDriver.ParseInputReport(lParam, reportSize, timestamp);
+		} catch(Exception e) {
+			// Only adds the report details to the log; the caller still gets the exception.
+			LogFailedReport(e, reportSize, reportErrorCode, reportType);
+			throw;
+		}
+		_parsedReportCount++;
+		if(_parsedReportCount == 1) {
+			LogInfo(string.Format("received its first input report ({0}).", DescribeReport(reportSize, reportErrorCode, reportType)));
+		}
 		UpdateButtons();
 		UpdateAxes();
 		UpdateHats();
@@ -158,6 +184,8 @@
 	}
 
 	public void SetJoystickId(int newId) {
+		// Logged before the assignment, so the message prefix still shows the old id.
+		if(newId != _joystickId) LogInfo(string.Format("joystick id changes to {0}.", newId));
 		this._joystickId = newId;
 	}
 
@@ -195,12 +223,17 @@
 		// skips.
 		for(int i = 0; i < _axisCount; i++) {
 			_allAxes[i] = CreateHIDAxis(hidDriver.axes[i]);
+			if(_allAxes[i] == null) LogWarning(string.Format("axis {0} of {1} is empty and will not be updated.", i, _axisCount));
 			_collector.AddAxis(_allAxes[i]);
 		}
 
 		for(int j = 0; j < _hatCount; j++) {
 			_hats[j] = CreateHIDHat(hidDriver.hats[j]);
-		}
+			if(_hats[j] == null) LogWarning(string.Format("hat {0} of {1} is empty and will not be updated.", j, _hatCount));
+		}
+
+		LogInfo(string.Format("initialized with {0} buttons, {1} axes, {2} hats, {3} accelerometers, {4} gyroscopes and {5} touchpads.",
+			_buttonCount, _axisCount, _hatCount, _accelerometerCount, _gyroscopeCount, _touchpadCount));
 	}
 
 	/// <summary>
@@ -255,9 +288,64 @@
 		return new HidHatSwitchItem(hat.reportId, hat.hidInfo.usagePage, hat.hidInfo.usage, hat.hidInfo.dataIndex, hat.hidInfo.bitSize, hat.hidInfo.logicalMin, hat.hidInfo.logicalMax, hat.hidInfo.physicalMin, hat.hidInfo.physicalMax, hat.hidInfo.units, hat.hidInfo.unitsExp, 0);
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// True for the first occurrence and then once per ReportLogInterval occurrences.
+	/// </summary>
+	static bool IsReportLogDue(long count) {
+		return count % ReportLogInterval == 1;
+	}
+
+	static string DescribeReport(int reportSize, int reportErrorCode, int reportType) {
+		return string.Format("size {0}, error code {1}, type {2}", reportSize, reportErrorCode, reportType);
+	}
+
+	void LogIgnoredReport(int reportSize, int reportErrorCode, int reportType) {
+		_ignoredReportCount++;
+		if(!IsReportLogDue(_ignoredReportCount)) return;
+		LogWarning(string.Format("ignored an input report without data ({0}); {1} ignored so far.",
+			DescribeReport(reportSize, reportErrorCode, reportType), _ignoredReportCount));
+	}
+
+	void LogFailedReport(Exception exception, int reportSize, int reportErrorCode, int reportType) {
+		_failedReportCount++;
+		if(!IsReportLogDue(_failedReportCount)) return;
+		LogWarning(string.Format("failed to parse an input report ({0}); {1} failed so far. {2}: {3}",
+			DescribeReport(reportSize, reportErrorCode, reportType), _failedReportCount, exception.GetType().Name, exception.Message));
+	}
+
+	void LogReportTotals() {
+		string totals = string.Format("disposed after {0} parsed, {1} ignored and {2} failed input reports.",
+			_parsedReportCount, _ignoredReportCount, _failedReportCount);
+		// A joystick that never delivered a usable report deserves attention.
+		if(_parsedReportCount == 0) LogWarning(totals);
+		else LogInfo(totals);
+	}
+
+	/// <summary>
+	/// Prefixes a message with the current joystick id and the driver type.
+	/// </summary>
+	string FormatLogMessage(string message) {
+		string driverName = hidDriver == null ? "none" : hidDriver.GetType().Name;
+		return string.Format("HidJoystick2 [id {0}, driver {1}]: {2}", _joystickId, driverName, message);
+	}
+
+	void LogInfo(string message) {
+		System.Diagnostics.Trace.TraceInformation(FormatLogMessage(message));
+	}
+
+	void LogWarning(string message) {
+		System.Diagnostics.Trace.TraceWarning(FormatLogMessage(message));
+	}
+
+	#endregion
+
 	protected override void Dispose(bool disposing) {
 		if(_isDisposed) return;
 		_isDisposed = true;
+		// Must run before the base Dispose, which may release the driver named in the message.
+		if(disposing) LogReportTotals();
 		base.Dispose(disposing);
 	}
 }
